The stuck detection that decides when an AI speedster is teleported works from stale state. Stuck time, the reference position and a pending warp survive frames where the check is skipped: target within 15 m, a punch in progress, ragdolling. A ped that gets far again can then warp almost at once. Entering slow motion keeps time gathered under the 2.5 s limit and checks it against the 0.25 s one, so the warp fires on the next frame. A warp flag also stays set after the ped has started moving again. A warp should only happen after a real, uninterrupted stall in the current mode.

The warp decision rests on four pieces of state that persist on the instance: `_stuckTime`, `_stuckCheckInterval`, `_lastPosition` and `_warp`. `CheckIfStuckAndMove` compares the ped's position with `_lastPosition`. While the ped stays within 1 m of it, the method adds `Game.LastFrameTime` to `_stuckTime`. Once that passes `MaxStuckTime` (or `MaxStuckTimeSloMo` in slow motion), it sets `_warp`. `Update` calls the method only when the target is more than 15 m away. It consumes `_warp` further down by teleporting to `finalPosition` and clearing the flag.

The weakness is that nothing resets this state when the check stops running. There are three ways `Update` skips it. The ragdoll branch never reaches it. The punch branch returns before it. The movement path calls it only beyond 15 m. In each case `_stuckTime`, `_stuckCheckInterval`, `_lastPosition` and `_warp` keep whatever values they had.

Take a ped that has stood still for 2.4 s with its target at 16 m. Then the target comes to 12 m for a few seconds, and later moves back out to 16 m. Under the present lines the first check after that finds `_stuckTime` still at 2.4. It compares against a `_lastPosition` sampled before the gap. If the ped is still within 1 m of that old sample, about 0.1 s more is enough to set `_warp` and teleport it. That is not a real 2.5 s stall. The punch case behaves the same way. The ped is meant to stand still while punching, yet the accumulated time waits for it afterwards.

The second cause is the slow motion switch. Both the interval and the limit are picked freshly each frame from `PlayerController.IsInSlowMotion`, but `_stuckTime` is shared between modes. Suppose a ped has gathered 1.0 s of stuck time in normal speed and the player then enters slow motion. The next check adds one frame and compares about 1.0 s against 0.25 s, so it warps at once. Time measured against one limit means nothing against the other. The reference position also counts here, because it was sampled on the 0.2 s cadence rather than the 0.05 s one.

The third cause is that `_warp` is only ever cleared by the teleport itself. Once set, it stays set through a frame where `finalPosition` is the zero vector, because that branch runs `Move` and returns. It also survives any later stretch where the ped actually gets moving again. The teleport then fires on a ped that is no longer stuck. The same happens when the check stops running: a flag set at 16 m survives the approach to within 15 m. There it makes the destination branch choose the warp even when `dot` is positive and the ped would otherwise just move.

The first comparison has a smaller version of the same issue. `_lastPosition` starts as the zero vector. So the very first check measures the distance to the world origin, not to where the ped stood. A ped spawned near the origin counts as stuck from its first frame, even if it is moving away. Seeding `_lastPosition` with the ped's position in the constructor makes the first comparison meaningful. The constructor already touches `_ped` several times, so reading its position there is in keeping.

I want one routine that puts the stuck tracking back to a clean start. It should zero `_stuckTime` and `_stuckCheckInterval`, set `_lastPosition` to the ped's current position, and clear `_warp`. Every place where the check is deliberately not running then calls it. That covers the ragdoll branch next to where the punch target is dropped, and the punch branch just before its `return`. It also covers a new `else` on the 15 m test, so being close to the target discards the stall instead of freezing it. After a teleport the same routine replaces the bare `_warp = false`. The new spot then becomes the reference at once, rather than being compared with a position from before the jump. `Lib.SetPosition` probably updates `_ped.Position` immediately; that still has to be checked. Even if it does not, the next resample corrects the reference within one interval.

I considered resetting only `_stuckTime` and leaving the rest. That is not enough. A stale `_lastPosition` still measures against a point from before the gap, and a stale `_warp` fires regardless of the timer. Another option is to run `CheckIfStuckAndMove` every frame no matter how close the target is. That would wrongly flag a ped that has correctly come to rest near its target, since `desiredSpeed` drops to 0 within 5 m. Skipping the check near the target is right. What is wrong is carrying its state across the skip.

For the slow motion switch, I record which mode the running measurement belongs to in a new private bool. At the top of `CheckIfStuckAndMove` I compare it with `PlayerController.IsInSlowMotion`. On a mismatch I reset and store the new mode. I also read `IsInSlowMotion` once into a local and use it for both the limit and the interval. That way one frame cannot mix the two. It also makes plain which mode the comparison uses. Leaving the field false at first is harmless. A controller created during slow motion resets on its first check, which is just the fresh start it would have anyway.

To tie `_warp` to the stall that caused it, the branch that sees the ped 1 m or more from the reference clears `_warp` along with `_stuckTime`. A warp that could not happen because `finalPosition` was zero therefore stays pending only while the ped really remains stuck. Once the ped moves, the warp is dropped.

For the slow motion example, the new lines handle the 1.0 s carried into slow motion this way. The mode mismatch resets everything, and the ped needs more than 0.25 s of fresh stillness in slow motion before `_warp` is set. For the 16 m / 12 m / 16 m example, the `else` branch clears the state every frame while the target is close. On return the ped needs more than 2.5 s within 1 m of a freshly taken reference. A ped that gets a warp flag and then gains speed loses the flag once it is 1 m or more from the sampled reference.

Callers see several behavioural differences. A warp can no longer be carried into the frames where the target is within 15 m, because the check is now reset there. Teleports happen only at distance, after an uninterrupted stall in the current time mode. Public members and the constructor signature stay as they are. Constructing a controller and calling `Update` with a target coordinate is written exactly as before. The constructor only gains a read of the ped's position.

The comments have to follow. The ragdoll comment should say stuck tracking starts over along with dropping the punch target. The punch comment should say the same. The comment on the `&&`/`||` condition currently ends with the warp "clears the flag"; it should say the check restarts from the new spot. The summary of `CheckIfStuckAndMove` should note that moving clears both the time and the flag, and that a mode switch starts over. The new reset routine gets its own summary.

A test should pin down four things. First, stuck time gathered at normal speed does not trigger a warp on the frame after slow motion begins. Second, a ped that stalls at distance, comes within 15 m and goes back out needs the full limit again before warping. Third, a ped that starts moving after `_warp` is set is not teleported. Fourth, after a teleport, the following frames compare against the landing point. The existing frame-loop helper can drive these through `Update` with a target placed beyond 15 m.

@@ -42,6 +42,7 @@
         private Vector3 _lastPosition;
         private float _ragdollTimer;
         private bool _startedFalling;
+        private bool _stuckCheckInSloMo;
         private float _stuckCheckInterval;
         private float _stuckTime;
 
@@ -57,6 +58,7 @@
             _ped.BlockPermanentEvents = true;
             _ped.IsExplosionProof = true;
             _ped.CanPlayGestures = false;
+            _lastPosition = _ped.Position;
         }
 
         public void Update(Vector3 targetCoords)
@@ -66,7 +68,8 @@
             // While the ped is ragdolling, its tasks are cleared each time the timer passes 0.2 s
             // (StuckCheckInterval is reused here). The check runs before the increment, so the
             // first clear falls on the frame after the threshold. Any pending punch target is
-            // dropped.
+            // dropped, and the stuck check starts over so time spent ragdolling never counts
+            // toward a warp.
             if (_ped.IsRagdoll)
             {
                 if (_ragdollTimer > StuckCheckInterval)
@@ -76,6 +79,7 @@
                 }
                 _ragdollTimer += Game.LastFrameTime;
                 _currentPunchEntity = null;
+                ResetStuckCheck();
             }
             else
             {
@@ -87,11 +91,13 @@
                     _ped.Task.ClearAllImmediately();
 
                 // A punch in progress takes over the ped. UpdatePunch advances the punch state
-                // through the ref fields, and the movement path is skipped for this frame.
+                // through the ref fields, and the movement path is skipped for this frame. The ped
+                // is meant to stand still while punching, so the stuck check starts over.
                 if (_currentPunchEntity != null)
                 {
                     SpeedsterHelper.UpdatePunch(_ped, ref _currentPunchEntity, ref _didPlayPunchAnim,
                         ref _initialPunchDistance, ref _didPunchEntity);
+                    ResetStuckCheck();
                     return;
                 }
 
@@ -126,13 +132,18 @@
                 if (desiredSpeed < 0)
                     desiredSpeed = 0;
 
+                // The stuck check only runs while the target is more than 15 m away. Closer in,
+                // the ped is expected to slow down, so whatever the check had gathered is
+                // discarded rather than carried over to the next time the target is far away.
                 if (Vector3.Distance(targetCoords, pedPos) > 15f)
                     CheckIfStuckAndMove();
+                else
+                    ResetStuckCheck();
 
                 // && binds tighter than ||, so Move runs and returns when finalPosition is the
                 // zero vector, or when the destination points away from the target (dot ≤ 0) and
                 // no warp is pending. Otherwise a pending warp sends the ped to finalPosition and
-                // clears the flag.
+                // the stuck check starts over from there.
                 if (finalPosition == Vector3.Zero || dot <= 0 && !_warp)
                 {
                     Move(pedPos, desiredSpeed, finalDirection, direction);
@@ -146,7 +157,7 @@
                 else
                 {
                     Lib.SetPosition(_ped, finalPosition);
-                    _warp = false;
+                    ResetStuckCheck();
                 }
             }
         }
@@ -263,16 +274,25 @@
         /// <summary>
         /// _lastPosition is resampled only every StuckCheckInterval, so each frame compares against
         /// a position up to 0.2 s old (0.05 s in slow motion). Staying within 1 m of it accumulates
-        /// _stuckTime, and passing the limit sets _warp for Update to act on.
+        /// _stuckTime, and passing the limit sets _warp for Update to act on. Moving 1 m or more
+        /// clears both. The accumulated time belongs to the limit it was gathered under, so a
+        /// switch into or out of slow motion starts the check over.
         /// </summary>
         private void CheckIfStuckAndMove()
         {
+            var sloMo = PlayerController.IsInSlowMotion;
+            if (sloMo != _stuckCheckInSloMo)
+            {
+                ResetStuckCheck();
+                _stuckCheckInSloMo = sloMo;
+            }
+
             var distance = Vector3.Distance(_ped.Position, _lastPosition);
 
             if (distance < 1)
             {
                 _stuckTime += Game.LastFrameTime;
-                if (_stuckTime > (PlayerController.IsInSlowMotion ? MaxStuckTimeSloMo : MaxStuckTime))
+                if (_stuckTime > (sloMo ? MaxStuckTimeSloMo : MaxStuckTime))
                 {
                     _stuckTime = 0f;
                     _warp = true;
@@ -281,14 +301,27 @@
             else
             {
                 _stuckTime = 0f;
+                _warp = false;
             }
 
             _stuckCheckInterval += Game.LastFrameTime;
-            if (_stuckCheckInterval <
-                (PlayerController.IsInSlowMotion ? StuckCheckIntervalSloMo : StuckCheckInterval)) return;
+            if (_stuckCheckInterval < (sloMo ? StuckCheckIntervalSloMo : StuckCheckInterval)) return;
 
             _stuckCheckInterval = 0f;
             _lastPosition = _ped.Position;
+        }
+
+        /// <summary>
+        /// Starts the stuck check over from the ped's current position: no accumulated time, a
+        /// fresh resample interval and no pending warp. Used wherever the check is not running,
+        /// so nothing gathered before a gap can trigger a warp after it.
+        /// </summary>
+        private void ResetStuckCheck()
+        {
+            _stuckTime = 0f;
+            _stuckCheckInterval = 0f;
+            _lastPosition = _ped.Position;
+            _warp = false;
         }
 
         /// <summary>
